Code that has a wall tile can only ask which of its four sides connect. There is no way to get the whole continuous stretch of wall that tile belongs to. Offer that lookup, so gameplay or display code can treat a joined wall as one thing.

The manager keeps, for each wall tile, which orthogonal neighbours also hold walls. GetConnectedDirections answers for one position at a time, and returns a fresh default for a tile it has no entry for. A caller wanting everything joined to a tile has to write its own walk over the directions. It also cannot tell a lone wall tile from bare ground, because a default answer covers a tile with no recorded connections either way. MapInstance exposes this manager publicly, so the lookup belongs here, next to the data it reads.

I add GetConnectedGroup, which starts from one position and follows the direction bits outward, collecting tiles in a HashSet and holding the ones still to visit in a Queue. A recursive walk would be shorter, but its depth would grow with the length of the wall. Storing a group id per tile would make lookups cheaper, but removing a wall can split a group, so ids would need recomputing on every removal. Walking on demand keeps the add and remove paths as they are. It costs time in proportion to the stretch, which should be fine for occasional queries.

Take walls on (1,1), (2,1) and (2,2). Today GetConnectedDirections for (1,1) reports only the side facing (2,1), and nothing leads the caller on to (2,2). The new method returns all three tiles from any of them. For a lone wall on (5,5) it returns just (5,5), and for an empty tile it returns an empty set, because the start is checked against connectedComponents before the walk begins.

A closed ring of walls must not loop forever; a tile is queued only when group.Add accepts it, so each is visited once. Walls that are still waiting for Simulate are not part of any group yet, in line with how additions take effect, and a query made from inside a change event may catch a wall half linked. A test should pin down the bent three-tile wall, a ring, the lone tile, the empty tile, and a stretch that splits in two once its middle wall is removed and Simulate has run.

@@ -3,7 +3,8 @@
  * set of its orthogonal neighbours that also hold walls. Walls arrive through a delayed register,
  * so additions and removals from the objects manager take effect only when Simulate calls the
  * handlers. Adding a wall links each of its tiles to adjacent wall tiles, removing one unlinks
- * them, and each change raises onConnectionChanged for both sides.
+ * them, and each change raises onConnectionChanged for both sides. GetConnectedGroup follows the
+ * links to collect every tile of one continuous stretch of wall.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
         {
             // A fresh default is returned for unknown tiles but is not stored.
             return connections.GetOrDefaultFunc(comp, () => new ConnectionDirections());
+        }
+
+        /// <summary>
+        /// Collects all wall tiles reachable from the given one through connections, including the
+        /// tile itself. The result is empty if the tile holds no wall.
+        /// </summary>
+        public HashSet<GridPosition> GetConnectedGroup(GridPosition start)
+        {
+            HashSet<GridPosition> group = new HashSet<GridPosition>();
+            Queue<GridPosition> pending = new Queue<GridPosition>();
+            if (connectedComponents.ContainsKey(start))
+            {
+                group.Add(start);
+                pending.Enqueue(start);
+            }
+            while (pending.Count > 0)
+            {
+                GridPosition pos = pending.Dequeue();
+                ConnectionDirections directions = GetConnectedDirections(pos);
+                for (int dir = 0; dir < 4; dir++)
+                {
+                    if (directions.IsOn(dir) && group.Add(pos.GetPositionFromDirectionIndex(dir)))
+                    {
+                        pending.Enqueue(pos.GetPositionFromDirectionIndex(dir));
+                    }
+                }
+            }
+            return group;
         }
 
         protected void AddNode(MapObjectComponentWall component)
